WriteValues builds its peak group CSV output one fragment at a time, once for the header and once for the row. Each fragment carries its own comma, except the last in each group, and a second boolean shadows the writeHeader argument just to supply the return value. This makes it hard to check that the header names and row values line up, and easy to lose a separator when a column changes. Please simplify the method so that the column layout can be read at a glance. The output text, number formatting, return value and exception handling must stay exactly as they are.

WriteValues does two small jobs. If the caller asks for it, it writes a header with thirteen column names, and then it always writes one row with the thirteen matching values. Both are built by appending to the same writeStr variable, so the method is mostly a run of += statements. The actual content, which columns exist and in what order, is buried in that repetition.

The weakness is in the separators. Every fragment has to end in a comma except curv_right_y, which has to end without one, and that rule is applied by hand in both the header and the row. Anyone who appends a column has to remember to give the old last fragment a comma, twice. If they forget it in the row, two values run together and the file still looks plausible. The existing comment about matching the column order admits that the two sequences depend on each other, yet the layout does little to help a reader compare them.

The header never varies, so there is no reason to assemble it at run time. I make it a private constant, CsvHeader, placed directly above the method, with a comment saying its order must match the values. For the row I use string.Join with a comma, which puts the separator in one place and leaves only the values to list. I keep each left and right x/y pair on one line, and start_pk beside end_pk, so the argument list follows the same order as the names and is short enough to check by eye.

I consider going further and describing each column once, as a name paired with something that produces its text, so the order could not diverge at all. For thirteen fixed fields that means a table of delegates, which is more machinery than the problem deserves. I also reject a single string.Format call with the invariant culture. The floating values are already formatted that way, but gp_no, start_pk and end_pk use the plain ToString(), and a negative number could come out differently under an unusual current culture. Keeping each value's own conversion call avoids that question entirely.

The _writeHeader local can go as well. It starts as a copy of writeHeader, becomes false after the header is written, and is returned. The parameter is passed by value, so assigning to it inside the method is invisible to the caller and does the same work. The timing matters, though: the assignment has to stay after the header's WriteLine. If that write throws, the catch block prints the exception and the method still returns true. If the header succeeds and the row write throws, it returns false. Both outcomes hold today and hold with the simpler form.

Take a row with gp_no 1, left point 0.5 and 12.25, right point 0.75 and 11.5, pk_gp_curv 0, a features value of 5 that has no matching member name, peaks 2 to 4, and curve points 0.5, 12, 0.75 and 11. The present code appends its way to 1,0.5,12.25,0.75,11.5,0,5,2,4,0.5,12,0.75,11 and the joined form gives the same text. With writeHeader true, the header beginning gp_no,gp_left_x and ending curv_right_x,curv_right_y comes first and the result is false. With writeHeader false, only the row appears and the result is again false.

The features column needs a little care, because its text is the enum's own form: a member name when one matches, otherwise the number. I keep that call and the comment explaining it next to the value. The signature stays as it is, so anything that feeds the returned flag into the next call keeps working, and no imports are needed since string.Join is in the base library.

A test should compare the complete output for two consecutive rows, passing the first result into the second call, and expect one header followed by two rows. It should also check that the header and each row split into thirteen parts with no trailing comma, and run once under a culture with a decimal comma to confirm that 0.5 is still written with a point. A stream that fails on the first write would pin down the true return value.

@@ -98,6 +98,11 @@
             }
         }
 
+        // Column order must match the value order in WriteValues.
+        private const string CsvHeader =
+            "gp_no,gp_left_x,gp_left_y,gp_right_x,gp_right_y,pk_gp_curv,features," +
+            "start_pk,end_pk,curv_left_x,curv_left_y,curv_right_x,curv_right_y";
+
         /// <summary>
         /// Writes this row as a CSV line, with a header line first when writeHeader is true.
         /// Returns false once the header is written, so passing the result into the next call emits
@@ -105,52 +110,31 @@
         /// </summary>
         public bool WriteValues(StreamWriter strmWrite, bool writeHeader)
         {
-            var _writeHeader = writeHeader;
             try
             {
-                string writeStr;
                 if (writeHeader)
                 {
                     // Need header line
-                    writeStr = "gp_no,";
-                    // Column order must match the value order below.
-                    writeStr += "gp_left_x,";
-                    writeStr += "gp_left_y,";
-                    writeStr += "gp_right_x,";
-                    writeStr += "gp_right_y,";
-                    writeStr += "pk_gp_curv,";
-                    writeStr += "features,";
-                    writeStr += "start_pk,";
-                    writeStr += "end_pk,";
-                    writeStr += "curv_left_x,";
-                    writeStr += "curv_left_y,";
-                    writeStr += "curv_right_x,";
-                    writeStr += "curv_right_y";
-                    strmWrite.WriteLine(writeStr);
-                    _writeHeader = false;
+                    strmWrite.WriteLine(CsvHeader);
+                    writeHeader = false;
                 }
-                writeStr = gp_no.ToString() + ",";
-                writeStr += gp_left_x.ToString(CultureInfo.InvariantCulture) + ",";
-                writeStr += gp_left_y.ToString(CultureInfo.InvariantCulture) + ",";
-                writeStr += gp_right_x.ToString(CultureInfo.InvariantCulture) + ",";
-                writeStr += gp_right_y.ToString(CultureInfo.InvariantCulture) + ",";
-                writeStr += pk_gp_curv.ToString(CultureInfo.InvariantCulture) + ",";
-                // Writes the enum's text form: the member name when one matches, otherwise the
-                // number.
-                writeStr += features.ToString() + ",";
-                writeStr += start_pk.ToString() + ",";
-                writeStr += end_pk.ToString() + ",";
-                writeStr += curv_left_x.ToString(CultureInfo.InvariantCulture) + ",";
-                writeStr += curv_left_y.ToString(CultureInfo.InvariantCulture) + ",";
-                writeStr += curv_right_x.ToString(CultureInfo.InvariantCulture) + ",";
-                writeStr += curv_right_y.ToString(CultureInfo.InvariantCulture);
-                strmWrite.WriteLine(writeStr);
+                strmWrite.WriteLine(string.Join(",",
+                    gp_no.ToString(),
+                    gp_left_x.ToString(CultureInfo.InvariantCulture), gp_left_y.ToString(CultureInfo.InvariantCulture),
+                    gp_right_x.ToString(CultureInfo.InvariantCulture), gp_right_y.ToString(CultureInfo.InvariantCulture),
+                    pk_gp_curv.ToString(CultureInfo.InvariantCulture),
+                    // Writes the enum's text form: the member name when one matches, otherwise the
+                    // number.
+                    features.ToString(),
+                    start_pk.ToString(), end_pk.ToString(),
+                    curv_left_x.ToString(CultureInfo.InvariantCulture), curv_left_y.ToString(CultureInfo.InvariantCulture),
+                    curv_right_x.ToString(CultureInfo.InvariantCulture), curv_right_y.ToString(CultureInfo.InvariantCulture)));
             }
             catch (Exception ex)
             {
                 Console.Write(ex); // Mainly to suppress compiler warnings
             }
-            return _writeHeader;
+            return writeHeader;
         }
     }
 
